When a deck slot cannot get the border for its deck's god, it fails badly. A god with no UI assets makes setInfo throw halfway, leaving the previous border in place, and setting the same deck again does nothing. A border that arrives as null is drawn as a blank image. Neither case says which deck or god is at fault.

setInfo should finish in both cases, hide the border, log an error naming the deck and god, and try again when the same deck is set. Destroying a slot after the game singleton is gone should not raise an error either.

The border is the last thing setInfo deals with, and the only part that depends on something outside the deck. It looks up GodUIAssetDictionnary[deck.God], asks the result for LoadDeckSelectionBorder, and starts that as a coroutine on GameSingleton.Instance. The sprite comes back through SetDeckSelectionBorder, which assigns it to m_border without looking at it. Nothing on this path allows for the lookup or the load coming up empty.

The lookup is the worse of the two. With an ordinary dictionary, a god that has no entry raises KeyNotFoundException, and by then base.setInfo(deck) has run and the name is written. The exception leaves setInfo, so whatever the caller does next is skipped. I know that a tournament screen both calls setInfo on its slot and sets Empty to false; if it does so in that order, the slot probably never leaves its empty state, all for a missing decoration.

The failure also sticks. The guard at the top returns when deck.Equals(Deck) is true, and base.setInfo presumably stores the deck that Deck returns. After a failed lookup, the slot therefore believes it already shows this deck, and a second setInfo with it returns at once. The border of the previous god stays on screen with nothing to correct it. The old handle stays in m_setInfoCoroutine too, although its coroutine has been stopped.

Take a slot showing deck "Alpha" with a good border, then given deck "Beta" whose god has no entry. Today the name becomes "Beta", the lookup throws, and m_border keeps Alpha's sprite; setting "Beta" again does nothing. With the new lines the exception is caught, the error reads "Cannot show the border of deck 'Beta' (god X): no UI assets are registered for this god." with X standing for the god's value, m_border is disabled, and setInfo returns normally. Setting "Beta" again makes a fresh attempt, which succeeds if the assets have been registered meanwhile.

The second case is a callback with a null sprite, which an asset load that finds nothing would plausibly deliver. Today m_border.sprite becomes null, and a Unity Image without a sprite draws a plain rectangle in its colour. With the new lines SetDeckSelectionBorder treats null as a failure, logs the same sentence with "the border sprite is missing" as the reason, and disables the image. A real sprite is assigned as before, and the image is enabled so that a slot recovering from a failure shows its border again.

I want both cases to end in one place, so FailBorderLoad writes the message, sets m_borderLoadFailed and hides the image. For the message to name the right deck, the callback has to know which deck it was loading for, so I pass the deck along in a lambda instead of reading it back from the slot. The god matters most there, because the god's assets are what someone has to go and fix.

I catch KeyNotFoundException only. A broad catch would swallow mistakes that have nothing to do with a missing entry, and testing for the key first would rest on members of the dictionary type that I have no need to assume. The try covers only the lookup and the creation of the load; StartCoroutine stays outside it. If GodUIAssetDictionnary turns out to be a custom type that returns null for an unknown god, this catch does not help, so its behaviour still has to be checked.

The retry needs care, because setting the same deck while its load is pending must go on leaving that load alone. That is why m_borderLoadFailed is reset when a load begins and set only when one has failed: a pending load has the flag false, so the guard returns as it does now. I considered inferring failure from a null handle or a disabled image, but both are ambiguous. The handle stays non-null after a load that delivered null, and the image remains disabled while the next deck's load is still running.

Stopping a load happens in OnDestroy and in setInfo, and the retry needs it as well, so it moves into StopBorderLoad. There I also deal with shutdown. Unity gives no dependable order of destruction between objects when the game quits, so the singleton can be gone before the slot, and OnDestroy then calls StopCoroutine on a destroyed object. A coroutine dies with the behaviour that runs it, so skipping the call loses nothing. The handle is cleared in either case, which removes the stale value left by a failed lookup.

Two consequences are worth accepting openly. A persistent failure logs an error each time the same deck is set, which seems right for missing content, since each call is a real attempt. And a successful load now always enables m_border; if something else deliberately disables that component, the two would conflict. That seems unlikely, but the prefab is worth a look.

Tests should pin down that setInfo with an unregistered god does not throw, logs one error containing the deck name and god, and leaves m_border disabled. They should also check that a null sprite gives the same state, that setting the same deck again after a failure starts a new load, and that doing so during a pending load does not. A final case should go from a failed deck to one with a good border and find the image enabled with the new sprite.

@@ -4,9 +4,12 @@
  * coroutine runs on the shared singleton and not on this object, so the slot keeps its handle to
  * stop a pending load when the deck changes or the slot is destroyed. Empty swaps the toggle for
  * the create button, and Editable switches that button and the creation-info objects together.
+ * A border that cannot be obtained is logged and hidden, and setting the same deck again retries it.
  */
 using Assets.Code.Core;
 using Assets.Code.Game;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,6 +50,8 @@
 
     public Button CreateButton { get { return m_createButton; } }
     Coroutine m_setInfoCoroutine;
+    // True once the border load of the current deck has failed; false while a load is pending.
+    private bool m_borderLoadFailed;
 
     void Start()
     {
@@ -56,24 +61,29 @@
     {
         // The coroutine belongs to GameSingleton.Instance, so destroying this slot does not stop
         // it; without this it could still call SetDeckSelectionBorder after the slot is gone.
-        if (m_setInfoCoroutine != null)
-        {
-            GameSingleton.Instance.StopCoroutine(m_setInfoCoroutine);
-        }
+        StopBorderLoad();
     }
 
     public override void setInfo(Deck deck)
     {
         // Setting the same deck again returns before anything is reset, so a pending border load
-        // keeps running; deck must not be null because Equals is called on it.
-        if (deck.Equals(Deck)) return;
+        // keeps running; only a border that failed to load is tried again. deck must not be null
+        // because Equals is called on it.
+        if (deck.Equals(Deck))
+        {
+            if (m_borderLoadFailed)
+            {
+                StopBorderLoad();
+                LoadBorder(deck);
+            }
+            return;
+        }
 
         base.setInfo(deck);
 
         // A previous load still running would otherwise call back later and overwrite the border
         // with the sprite for the previous deck's god.
-        if (m_setInfoCoroutine != null)
-            GameSingleton.Instance.StopCoroutine(m_setInfoCoroutine);
+        StopBorderLoad();
 
         m_name.text = deck.Name;
         //load illustration sprite
@@ -91,11 +101,57 @@
         // The marker shows for any validity result other than Valid.
         m_invalidDeckImage.gameObject.SetActive(DeckValidator.IsDeckValid(deck) != DeckValidator.DeckValidity.Valid);
 
-        m_setInfoCoroutine = GameSingleton.Instance.StartCoroutine(GameSingleton.Instance.GodUIAssetDictionnary[deck.God].LoadDeckSelectionBorder(SetDeckSelectionBorder));
+        LoadBorder(deck);
     }
 
-    private void SetDeckSelectionBorder(Sprite sprite)
+    private void LoadBorder(Deck deck)
     {
+        m_borderLoadFailed = false;
+
+        IEnumerator load;
+        try
+        {
+            load = GameSingleton.Instance.GodUIAssetDictionnary[deck.God].LoadDeckSelectionBorder(sprite => SetDeckSelectionBorder(deck, sprite));
+        }
+        catch (KeyNotFoundException)
+        {
+            FailBorderLoad(deck, "no UI assets are registered for this god");
+            return;
+        }
+
+        m_setInfoCoroutine = GameSingleton.Instance.StartCoroutine(load);
+    }
+
+    private void StopBorderLoad()
+    {
+        if (m_setInfoCoroutine == null) return;
+
+        // On shutdown the singleton can be destroyed first, and its coroutines end with it.
+        var gameSingleton = GameSingleton.Instance;
+        if (gameSingleton != null)
+            gameSingleton.StopCoroutine(m_setInfoCoroutine);
+
+        m_setInfoCoroutine = null;
+    }
+
+    private void SetDeckSelectionBorder(Deck deck, Sprite sprite)
+    {
+        if (sprite == null)
+        {
+            FailBorderLoad(deck, "the border sprite is missing");
+            return;
+        }
+
         m_border.sprite = sprite;
+        m_border.enabled = true;
+    }
+
+    private void FailBorderLoad(Deck deck, string reason)
+    {
+        Debug.LogError("Cannot show the border of deck '" + deck.Name + "' (god " + deck.God + "): " + reason + ".", this);
+        m_borderLoadFailed = true;
+        // An Image without a sprite draws a plain rectangle, so the component is turned off too.
+        m_border.sprite = null;
+        m_border.enabled = false;
     }
 }
